When storing, opening or deleting a workbook backup fails, the user gets a bare database, file or Excel error that says neither what was being done nor which backup it concerns. Opening a backup that is already open in Excel is the worst case: it ends in a plain file-in-use error. Failing to remove the temporary copy can also make a stored backup look failed, or hide the real error. Each of these failures should arrive as an InvalidOperationException with a Turkish message naming the step and the backup, and cleanup trouble should never count as a failure.

The helper already has one good error: when no file comes back and the database reports nothing, OpenBackup says "Yedek bulunamadı" with the id. Everything else is weaker. The store and delete paths throw an InvalidOperationException whose whole message is errStr, and the read in OpenBackup does the same when errStr is filled. File and Excel errors are not handled at all. I want every failure of these three operations to say which step broke and for which backup, while keeping the underlying text, since that is what support needs.

Take DeleteBackup with id 7 and an errStr of "Timeout expired.". Today the exception message is exactly "Timeout expired.", which could come from any query in the add-in. With the new text it reads "Yedek silinemedi (7): Timeout expired.". Storing for workbook id 42 with the same errStr gives "Yedek veritabanına kaydedilemedi (42): Timeout expired." instead of the bare text. The exception type is the same in both cases, so only the wording moves.

The most likely failure in daily use is in OpenBackup. The path is fixed per id, so backup 7 always goes to Yedek_7.xlsx in the temporary folder. Excel keeps an open workbook's file locked, so choosing the same backup twice makes File.WriteAllBytes throw an IOException about a file in use by another process. The user has done nothing odd, and the message does not tell them what to close. The new message gives the path, suggests closing the backup if it is open in Excel and trying again, and ends with the system's own text.

I considered avoiding that collision with a unique file name per opening. That would leave a growing pile of copies in the temporary folder and allow two windows of the same backup side by side, which is a change of behaviour and not a better error. Activating the workbook that is already open is also tempting, but the user may have edited it, and then they would be looking at something other than the stored backup. Explaining the situation is the smaller and more honest step.

The hint has to be worded conditionally. An IOException from the write can also mean a full disk, and an UnauthorizedAccessException can mean a read-only file left at that path. So the text says to close the backup if it is open, and does not claim that it is. Because ex.Message follows, the other causes stay readable, and the original exception travels as the inner one.

In AutoBackupFile the copy step mixes two sources of trouble: SaveCopyAs is an Excel call that surfaces as a COMException, and File.ReadAllBytes can fail on the file system. To the user both mean that no copy of the workbook could be taken, so I read the bytes right after saving and give the two one message. That moves the read out of the parameter list, but it still happens before the database is touched. I identify the workbook by its id and not by asking Excel for its name, because a busy Excel that has just refused one call may refuse the next one too.

The finally block has a quieter fault. If File.Delete throws there, its exception replaces whatever was already on its way out, so a real database error turns into a complaint about a temporary file. Worse, if the backup was stored successfully, the method still fails. A scanner or indexer briefly holding the file is enough. I swallow only IOException and UnauthorizedAccessException at that point, with a comment saying why, since a leftover temporary file harms nobody and the stored backup is what counts.

I keep the catches narrow and do not wrap each method in a general catch. Anything outside the expected file and Excel failures is probably a programming error and should surface unchanged. The catches need COMException, hence the interop services import. The file and Excel failures do change type, from IOException, UnauthorizedAccessException or COMException to InvalidOperationException. Both ExcelAddIn files call AutoBackupFile, and it still has to be checked that nothing around those calls catches the old types specifically.

Some results have to stay as they are. A missing backup must still give "Yedek bulunamadı (7)." for id 7 with no added prefix, and still as an InvalidOperationException, because the ribbon tests assert that type after deleting a backup. When the workbook opens normally, the path and the order of writing and then opening are untouched. If Excel refuses the written file, the file stays in the temporary folder as it does now, and the new message gives its path so it can be inspected.

A test should pin the locked-file case first: hold Yedek_{id}.xlsx open without sharing, call OpenBackup, and expect an InvalidOperationException that contains the path and has an IOException inside. A second should make the delete statement fail and check that the message carries both the id and the database text. The cleanup case is harder to provoke, since the temporary name is chosen inside the method, but a workbook double whose SaveCopyAs leaves the file locked against deletion yet readable would cover it: the call should return normally.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Runtime.InteropServices;
 using ExcelDna.Integration;
 using Microsoft.Office.Interop.Excel;
 using NavSmartLib.DbConfig;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Stores the saved workbook as its workbook id's backup, replacing an earlier one. A
         /// workbook without an id holds no report and is not backed up. reportIds are the reports
-        /// the file holds.
+        /// the file holds. A failure throws an InvalidOperationException that names the step and the
+        /// workbook id; a temporary copy that cannot be deleted is not a failure.
         /// </summary>
         public void AutoBackupFile(Workbook workbook, List<int> reportIds)
         {
@@ -42,20 +44,38 @@
             string copy = Path.GetTempFileName();
             try
             {
-                workbook.SaveCopyAs(copy);
+                byte[] fileData;
+                try
+                {
+                    workbook.SaveCopyAs(copy);
+                    fileData = File.ReadAllBytes(copy);
+                }
+                catch (Exception ex) when (ex is COMException || ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw new InvalidOperationException($"Çalışma kitabının yedek kopyası alınamadı ({workbookId}): {ex.Message}", ex);
+                }
+
                 string errStr = string.Empty;
                 AppGlobal.ExecuteNonQueryFromBaseConnection(
                     "UPDATE QDMBackup SET FileData = @FileData, ModifiedDate = GETDATE() WHERE WorkbookId = @WorkbookId " +
                     "IF @@ROWCOUNT = 0 INSERT INTO QDMBackup (WorkbookId, CreatedDate, FileData) VALUES (@WorkbookId, GETDATE(), @FileData)",
-                    new[] { new SqlParameter("@WorkbookId", workbookId), new SqlParameter("@FileData", File.ReadAllBytes(copy)) }, ref errStr);
+                    new[] { new SqlParameter("@WorkbookId", workbookId), new SqlParameter("@FileData", fileData) }, ref errStr);
                 if (!string.IsNullOrEmpty(errStr))
                 {
-                    throw new InvalidOperationException(errStr);
+                    throw new InvalidOperationException($"Yedek veritabanına kaydedilemedi ({workbookId}): {errStr}");
                 }
             }
             finally
             {
-                File.Delete(copy);
+                try
+                {
+                    File.Delete(copy);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover temporary copy must not fail a stored backup,
+                    // nor replace the error that is already on its way out.
+                }
             }
         }
 
@@ -73,11 +93,27 @@
             var file = AppGlobal.GetExecuteScalarResultFromBaseConnection("SELECT FileData FROM QDMBackup WHERE Id = @Id", new[] { new SqlParameter("@Id", id) }, ref errStr) as byte[];
             if (file == null)
             {
-                throw new InvalidOperationException(string.IsNullOrEmpty(errStr) ? $"Yedek bulunamadı ({id})." : errStr);
+                throw new InvalidOperationException(string.IsNullOrEmpty(errStr) ? $"Yedek bulunamadı ({id})." : $"Yedek veritabanından okunamadı ({id}): {errStr}");
             }
             string path = Path.Combine(Path.GetTempPath(), $"Yedek_{id}.xlsx");
-            File.WriteAllBytes(path, file);
-            ((Application)ExcelDnaUtil.Application).Workbooks.Open(path);
+            try
+            {
+                File.WriteAllBytes(path, file);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Excel locks the file while the same backup is still open from an earlier call.
+                throw new InvalidOperationException($"Yedek dosyası yazılamadı ({path}). Bu yedek Excel'de açıksa kapatıp yeniden deneyin. {ex.Message}", ex);
+            }
+
+            try
+            {
+                ((Application)ExcelDnaUtil.Application).Workbooks.Open(path);
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException($"Yedek Excel'de açılamadı ({path}): {ex.Message}", ex);
+            }
         }
 
         public void DeleteBackup(int id)
@@ -86,7 +122,7 @@
             AppGlobal.ExecuteNonQueryFromBaseConnection("DELETE FROM QDMBackup WHERE Id = @Id", new[] { new SqlParameter("@Id", id) }, ref errStr);
             if (!string.IsNullOrEmpty(errStr))
             {
-                throw new InvalidOperationException(errStr);
+                throw new InvalidOperationException($"Yedek silinemedi ({id}): {errStr}");
             }
         }
 
